Some characters are meant to wear their hair mirrored, and callers pass that flag to setupHair for every character. Today it only works for female characters and teachers. The male student branch never reads the flag and returns before the mirroring step, so a male student set to reversed hair looks exactly like one that is not. Male students should get mirrored hair too, flipped sideways the same way as other characters. The skinned male style should flip its hair mesh the way the skinned female styles already do. Colours, costumes and placement must not change.

setupHair takes a reverse argument. The callers in the character code and in setup pass each character's HairReversed value for every slot, whatever its sex. The flag is read in exactly one place: the block marked 反転 near the end of the general path. That block runs after the hair is instantiated, placed and coloured. It negates local z for the turned styles (2 to 6 and 14) and local x for every other style. In both cases it first checks that the axis is still positive.

Male students never reach that block. The branch guarded by sex == 1 and no < TeacherStartNo builds its own hair from m01_hair, m02_hair, Hair0018 or m03_hair. It colours the hair, sets the body materials and mesh, and then returns. reverse appears nowhere in that branch. So male students ignore HairReversed completely, while a male teacher, who falls through to the general path, honours it. That looks like an oversight rather than a design choice, since the parameter and the stored flag exist for every character.

I want one mirroring rule that both paths share. The existing block decides the axis from the style number and changes only one component of the scale. I plan to move it into a small private helper in this class. The helper takes the object to scale and whether the style is a turned one. It keeps the same sign test: flip z when turned, flip x otherwise, and only when that component is positive. It keeps the same falsy check on the object, which the old block did through if (hairGobj02). The general path then calls the helper with hairGobj02 and the same condition it uses today, (hairNo >= 2 && hairNo <= 6) || hairNo == 14. Female and teacher results stay identical.

I considered copying the two nested scale blocks into the male branch instead. That would leave two copies of the axis rule to keep in sync, and the male copy would need only the x half anyway. A shared helper keeps the rule, and the comment explaining it, in one place. The comment about the sign test and about needing no reset when reverse is false moves into the helper, because those points describe the helper's behaviour.

The male branch needs to know which object to flip. The general path settles this by reassigning hairGobj02 to the "Hair" child for skinned styles, so its mirroring scales the child and not the root. The male branch keeps hairGobj as the root and uses a separate local, hairChild, for style 2. I'll add a local that starts as the root right after the new hair is named. Inside the style 2 block it is set to hairChild. Styles 0, 1 and 3 are rigid MeshRenderer hairs and flip the root. Style 2 loads Hair0018, which is probably the same prefab the general path uses for female style 18. It flips its skinned "Hair" child, the same way female style 18 flips its child there.

The axis is x for all four male styles. The placements in the male branch all use Quaternion.Euler(0, 0, 0), so none is turned about y, and the sideways axis is local x. That matches the else case of the female rule. The male call therefore passes false for turned.

Where the call goes matters. The male branch has an early return for slot 2 when skinRender is null, which ends the call after the hair with no body change. Mirroring belongs to the hair, not the body, so I'll put the call after the three material blocks and before that return. The player's own male character in slot 2 is then mirrored even when it lacks a skinned body. I'll extend the comment on that return so it still reads correctly, saying the call ends after the hair and its mirroring.

Order relative to the materials does not matter for the result, because materials and scale are independent. Putting the mirror step last among the hair steps matches the general path, where it also comes after all colouring. Nothing about the body materials, the mesh choice or the return changes.

Here is one example. Take male student slot 5 with hairNo 1, hairColor 2 and reverse true. Today the branch loads m02_hair, places it at (0, -1.618, 0.0394), sets slot 0 of its renderer to maleHair02[2], and leaves the prefab's scale as it is. With the change, the same hair gets the same placement and material, and then whatever positive x scale the prefab has is negated. For hairNo 2 with reverse true, the root scale stays as it was and the "Hair" child's x scale is negated instead. With reverse false, nothing is scaled, exactly as today.

A second example checks the female side. Female slot 10 with hairNo 4 and reverse true still negates local z of the Hair004 root, because the helper receives turned = true. Female hairNo 22 still negates local x of the "Hair" child, because hairGobj02 was reassigned before the call. The arguments and the sign tests are the same ones the old block used.

On edge cases, FindDeep2 can return null when a prefab lacks a "Hair" child. The style 2 block would already fail on hairChild.GetComponent in that case, so the null check in the helper is only the one the old block already had. Calling setupHair twice with reverse true does not flip the hair back. Each call destroys the old hair and instantiates a fresh copy with the prefab's positive scale, and the sign test also stops a double flip on the same object. A character whose flag goes from true to false gets a fresh unmirrored copy on the next call, the same way the female path already behaves.

Callers need no change. The signature of setupHair stays as it is, and costumeEyeChange and costumeEyeChange2 are untouched. The only visible difference is that male students with HairReversed set now appear mirrored when setupHair runs. The doc comment on setupHair should say that reverse mirrors the hair on both paths, so I'll update its summary.

A test should pin down three things. First, a male student with hairNo 0, 1 or 3 and reverse true ends with a negative x scale on the hair root, while reverse false leaves it positive. Second, hairNo 2 ends with a negative x scale on the "Hair" child and an unchanged root. Third, female styles 2 to 6 and 14 still flip z while the others flip x, so the female path is shown to behave as before.

@@ -14,9 +14,10 @@
 	public partial class Main : MonoBehaviour
 	{
 		/// <summary>
-		/// Attaches glasses and hair to character slot no and colours them. For males below slot
-		/// TeacherStartNo (60) it also sets the body materials and mesh and returns early. Every
-		/// other path ends by handing the costume and eye colour to costumeEyeChange2.
+		/// Attaches glasses and hair to character slot no and colours them. When reverse is true
+		/// the hair is mirrored sideways, for male students as well as every other character. For
+		/// males below slot TeacherStartNo (60) it also sets the body materials and mesh and returns
+		/// early. Every other path ends by handing the costume and eye colour to costumeEyeChange2.
 		/// </summary>
 		public void setupHair(int no, int hairNo, bool reverse, int hairColor, int eyeColor, int megane, int cosNo)
 		{
@@ -179,6 +180,8 @@
 				hairGobj.transform.localPosition = hairPos;
 				hairGobj.transform.localRotation = hairRot;
 				hairGobj.name = hairGobj.name.Replace("(Clone)", string.Empty);
+				// The object that mirroring scales. It is the root unless the style is skinned.
+				GameObject mirrorTarget = hairGobj;
 
 				// Renderer.materials returns an array of the renderer's material instances. Only
 				// slot 0 is replaced, and the array is written back through sharedMaterials so the
@@ -201,6 +204,7 @@
 				if (hairNo == 2) {
 					Characters[no].myHairObj = hairGobj;
 					GameObject hairChild = this.FindDeep2(hairGobj, "Hair");
+					mirrorTarget = hairChild;
 
 					Characters[no].myHair = null;
 					Characters[no].myHair2 = hairChild.GetComponent<SkinnedMeshRenderer>();
@@ -210,8 +214,16 @@
 					Characters[no].myHair2.sharedMaterials = hMates0;
 				}
 
-				// Slot 2 may lack a skinned body. In that case the call ends after the hair, and
-				// no costume or eye change happens.
+				//反転
+				// Mirroring follows the same rule as the other path. None of the male styles is
+				// turned, so local x is negated: on the root for styles 0, 1 and 3, and on the
+				// "Hair" child for the skinned style 2, as the skinned female styles do.
+				if (reverse) {
+					mirrorHair(mirrorTarget, false);
+				}
+
+				// Slot 2 may lack a skinned body. In that case the call ends after the hair and its
+				// mirroring, and no costume or eye change happens.
 				if (no == 2 && Characters[no].skinRender == null) {
 					return;
 				}
@@ -567,29 +579,8 @@
 			//反転
 			if (reverse) {
 				// Mirroring negates local z for the turned styles (2..6 and 14) and local x for
-				// the rest. The sign test keeps it from flipping back when the axis is already
-				// negative. A fresh instance starts from the prefab's scale, so reverse false
-				// needs no reset.
-				if ((hairNo >= 2 && hairNo <= 6) || (hairNo == 14)) {
-					if (hairGobj02) {
-						if (hairGobj02.transform.localScale.z > 0) {
-							hairGobj02.transform.localScale =
-							   new Vector3(hairGobj02.transform.localScale.x,
-										   hairGobj02.transform.localScale.y,
-										   -hairGobj02.transform.localScale.z);
-						}
-					}
-				}
-				else {
-					if (hairGobj02) {
-						if (hairGobj02.transform.localScale.x > 0) {
-							hairGobj02.transform.localScale =
-							   new Vector3(-hairGobj02.transform.localScale.x,
-										   hairGobj02.transform.localScale.y,
-										   hairGobj02.transform.localScale.z);
-						}
-					}
-				}
+				// the rest.
+				mirrorHair(hairGobj02, (hairNo >= 2 && hairNo <= 6) || (hairNo == 14));
 			}
 
 			//目の色変更
@@ -1095,6 +1086,28 @@
 
 		}
 
+		//髪の反転
+		// Mirrors a hair object sideways by negating one axis of its local scale. Turned styles
+		// (rotated -90 degrees about y) lie sideways along local z, and the rest along local x. The
+		// sign test keeps it from flipping back when the axis is already negative. A fresh
+		// instance starts from the prefab's scale, so reverse false needs no reset.
+		private void mirrorHair(GameObject hair, bool turned)
+		{
+			if (!hair) return;
+
+			Vector3 scale = hair.transform.localScale;
+			if (turned) {
+				if (scale.z > 0) {
+					hair.transform.localScale = new Vector3(scale.x, scale.y, -scale.z);
+				}
+			}
+			else {
+				if (scale.x > 0) {
+					hair.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+				}
+			}
+		}
+
 		//全ての子供と共に消す
 		public void AllDestroy(GameObject o)
 		{
